Several of a live radio stream's details change silently when fresh data arrives. The call sign, mount point id, description, market and format are updated on every load but never raise a property change, so anything bound to them keeps showing stale values until it re-reads the station by hand. The related station list has the opposite problem: it announces a change on every load that carries it, even when the list is identical. Station updates should notify listeners when a detail actually changes, and stay quiet when it does not.

The stream class is filled by CopyData, which runs after the base copy and then walks a fixed set of keys: name, streamType, description, market, format, the nested streamDetails object with callSign and mountPointId, the relatedStationKeys array, and the two sponsor objects. StreamType, RelatedStationKeys and the two sponsor properties all have backing fields and setters that call NotifyPropertyChanged when the new value differs from the stored one. The other five details do not. CallSign, Description, MountPointId, Market and Format are plain auto-properties with a private setter, and the summary above them states that changes to them raise no PropertyChanged.

That asymmetry is the core weakness. A station is often created from a bare key and filled in later; one caller builds a stream from a key and then tests whether CallSign is still null, which is probably how it decides whether the details have loaded yet. Presenters and the player frontend read Market and Name to label what is playing. When a later load fills in the call sign or the market, nothing tells a listener, so the only way to notice is to poll or to re-read the object for some other reason. The notifying properties in the same class show that the object is meant to be observed, and these five simply fall outside that contract.

RelatedStationKeys has the reverse fault. CopyData builds a new array with Select and ToArray every time the key is present, and the setter compares with value != related_station_keys, which for arrays is reference comparison. A fresh array is never the same reference as the stored one, so every load that carries relatedStationKeys fires a change, even when the keys are exactly the same. The comment inside CopyData already admits this. Listeners that rebuild a related-stations list on that notification do needless work on every refresh.

For the five details I want the same shape as SponsorUser and SponsorProfileObject: a private backing field, a getter that returns it, and a setter that assigns and notifies only when the value differs. The setters stay private, because CopyData is the only writer and callers only read these properties; reading code keeps compiling unchanged. I keep them non-virtual as they are now, so nothing about mocking changes. Comparison with != on string compares contents, so an identical string in a repeated payload does not fire, while null to "KXYZ" or "KXYZ" to "KXYY" does.

I considered the alternative the file itself hints at, which is registering these properties in the ObjectModelProperties table next to StreamType. That table maps property names to JSON keys for reflection, and it probably drives generic handling elsewhere. CallSign and MountPointId live inside streamDetails, not at the top level, so there is no single key to map them to, and adding entries there could change how other code reads or writes these objects. The need here is only notification, so I leave the table alone.

For the related keys I replace the reference test in the setter with a small static helper that compares two key arrays element by element: the same reference counts as equal, a null on exactly one side or a length difference counts as different, and otherwise each pair is compared with Object.Equals. If the contents match, the setter keeps the array it already holds and raises nothing.

The one thing I cannot settle from this class is how ObjectKey defines equality. The cast from string suggests a value-like key, and it probably overrides Equals, which still has to be checked. The helper is safe either way: if ObjectKey compares by value, identical lists stop firing; if it only compares references, two separately cast keys are never equal, and the setter behaves as it does today, firing on every present key except a repeated empty list, since two empty arrays compare equal. It can never suppress a real change, because any difference in length, order or element makes it report a difference.

Order is worth preserving. Two equal arrays in a different order are treated as different, which is right, since the list is shown in order and the order may carry meaning. A null array replacing a non-null one still notifies, and so does the reverse, matching the existing setter.

Take a stream built from a key, with all details null, and a first payload carrying description "Talk", market "Denver" and streamDetails with callSign "KXYZ". Today Name and StreamType may notify, but Description, Market and CallSign change without a word. With the new setters the listener receives Description, Market and CallSign notifications in the order CopyData assigns them: description before market before format, then the streamDetails fields. If the same payload arrives again, none of the five fires, because every string compares equal.

Now a payload with relatedStationKeys ["a", "b"] arriving twice. Today both loads notify RelatedStationKeys, because each load produces a new array. With the helper, the first load still notifies, since the stored value was null; the second compares two arrays of length two element by element and, assuming value equality on ObjectKey, finds them equal and stays silent. A third payload with ["b", "a"] notifies again.

Several comments have to change with the code. The summary over the five details currently says they raise no PropertyChanged, which becomes false; it should say they notify like the others. The comment in CopyData explaining why RelatedStationKeys fires on every present key must now say it fires only when the list differs. The file header describes how fields merge but not how they notify, and I add a sentence there so the contract is stated once at the top. The comment about streamDetails keeping the old values when the object is absent remains accurate, because the branch structure does not change.

Edge cases beyond those: when streamDetails is absent the branch assigns nothing, and when a key is missing GetValueOrFallback returns the current value, which the setter sees as unchanged, so partial updates stay silent for untouched fields, which is the point. The sponsor properties still compare by reference and still fire whenever their objects are reloaded; that is a separate question about model identity and I leave it as it is. The base class owns Name and is not touched.

A test should pin down three behaviours. First, a payload that fills each of the five details raises exactly one change for each, with the right property name, and a repeat of the same payload raises none of them. Second, relatedStationKeys with the same contents twice raises one change, with a reordered list raising another, and switching to or from a missing array behaving like the other properties. Third, a payload without streamDetails leaves CallSign and MountPointId unchanged and raises nothing for them.

@@ -3,7 +3,9 @@
  * reads station details, including a nested streamDetails object, a list of related station keys,
  * and sponsor user and profile models built by ModelFactory. Each field keeps its current value
  * when its key is absent, so partial updates merge into the existing object. Favorite status comes
- * from the current user's collection.
+ * from the current user's collection. The station detail properties and the related station keys
+ * raise PropertyChanged only when a value actually differs, so a repeated identical payload leaves
+ * listeners undisturbed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         ObjectKey[] related_station_keys;
         SponsoredProfile sponsor_profile_object;
         User sponsor_user;
+        string call_sign;
+        string description;
+        string mount_point_id;
+        string market;
+        string format;
 
         #endregion
 
@@ -65,20 +72,60 @@
             }
         }
         /// <summary>
-        /// Set only in CopyData; unlike the notifying properties, changes to these raise no
-        /// PropertyChanged.
+        /// Set only in CopyData; like the other station properties, each raises PropertyChanged
+        /// when its value actually changes.
         /// </summary>
-        public string CallSign { get; private set; }
-        public string Description { get; private set; }
-        public string MountPointId { get; private set; }
-        public string Market { get; private set; }
-        public string Format { get; private set; }
+        public string CallSign {
+            get { return call_sign; }
+            private set {
+                if (value != call_sign) {
+                    call_sign = value;
+                    NotifyPropertyChanged("CallSign");
+                }
+            }
+        }
+        public string Description {
+            get { return description; }
+            private set {
+                if (value != description) {
+                    description = value;
+                    NotifyPropertyChanged("Description");
+                }
+            }
+        }
+        public string MountPointId {
+            get { return mount_point_id; }
+            private set {
+                if (value != mount_point_id) {
+                    mount_point_id = value;
+                    NotifyPropertyChanged("MountPointId");
+                }
+            }
+        }
+        public string Market {
+            get { return market; }
+            private set {
+                if (value != market) {
+                    market = value;
+                    NotifyPropertyChanged("Market");
+                }
+            }
+        }
+        public string Format {
+            get { return format; }
+            private set {
+                if (value != format) {
+                    format = value;
+                    NotifyPropertyChanged("Format");
+                }
+            }
+        }
 
         [SelbevioField("relatedStationKeys")]
         public virtual ObjectKey[] RelatedStationKeys
         {
             get { return related_station_keys; }
-            set { if (value != related_station_keys) { related_station_keys = value;  NotifyPropertyChanged("RelatedStationKeys"); } }
+            set { if (!SameKeys(value, related_station_keys)) { related_station_keys = value;  NotifyPropertyChanged("RelatedStationKeys"); } }
         }
 
         public SponsoredProfile SponsorProfileObject {
@@ -126,8 +173,8 @@
 
             if (data.ContainsKey("relatedStationKeys")) {
                 // Each element is cast to string and then to ObjectKey. ToArray always makes a new
-                // array and the setter compares references, so RelatedStationKeys raises a change
-                // every time the key is present, even when the keys are identical.
+                // array, but the setter compares the keys one by one, so RelatedStationKeys raises a
+                // change only when the list differs from the one already held.
                 RelatedStationKeys = ((JsonArray)data["relatedStationKeys"]).Select(key => (ObjectKey)(string)key).ToArray();
             }
 
@@ -146,6 +193,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two key arrays element by element, in order. The same reference, or two null
+        /// arrays, count as equal; a null on one side or a length difference counts as different.
+        /// </summary>
+        static bool SameKeys(ObjectKey[] a, ObjectKey[] b)
+        {
+            if (a == b) {
+                return true;
+            }
+            if (a == null || b == null || a.Length != b.Length) {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (!Object.Equals(a[i], b[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IncludesOfflineKey
 
         public override bool IsInFavorites {
